The couple PvP panel has one slot for the player and one for their partner, but it fills them purely by the order of the members in the team data. When the partner comes first, the player's name, level, battle score and portrait land in the partner slot, and the partner appears in the player's own. The player's own character should always appear in their own slot and the other member in the partner slot, whichever order the data has. Tapping either portrait must act on the character drawn there. If neither member is the local player, keep the present order.

The panel has two groups of widgets. `mHeadIcon`, `mBattleScore`, `mLevel` and `mName` make up one, and their `mCouple` counterparts make up the other. The naming says what is intended: the first group is the player and the second is the partner, and the comment on the second tap handler also calls that portrait the partner's. The code that fills them doesn't follow this, though. It writes `couple_member[0]` into the first group and `couple_member[1]` into the second, and never asks which of the two is the local player.

The tap handlers already allow for either order. Each one compares `role_id` with `GameClient.Instance.UserRoleId` and opens the property panel on a match, or asks for the character's info otherwise. So the means to recognise the player is already here; it is only used after the tap, not when deciding where each member goes. If the server sends one fixed order to both players, which is probable but which I should check, then exactly one of the two sees the slots the wrong way round.

Take a local player with role id 7001 and a partner with 7002. With the members ordered 7001, 7002, the present code puts the player in `mName` and the partner in `mCoupleName`, which is right. With 7002, 7001, `mName` shows the partner, `mCoupleName` shows the player, and tapping the first portrait calls `SendCharInfoGet` for the partner. With the new lines the first order gives own index 0 and partner index 1, so nothing changes. The second gives own index 1 and partner index 0, so `mName` shows 7001, and tapping that portrait opens `property_background_panel`.

I want one small method, `GetSelfMemberIndex`, to make the decision, with the partner always at one minus its result. The drawing code and both tap handlers must agree, because a portrait showing one person while its tap acts on the other would be worse than today's behaviour. Returning an index rather than the member keeps the existing `couple_member[...]` expressions in the shape they already have.

Another way would be to reorder `couple_member` once, before the widgets are filled. I don't want that, because the team object comes from `CCouplePvPManager`, and the panel would then be rewriting data it doesn't own. Other readers may depend on the order as received, and each new message would probably bring the old order back anyway. Choosing the index at the point of reading leaves the shared data alone.

The method returns 1 only when a second entry exists, is not null and carries the player's role id. In every other case it returns 0. That covers a list with a single entry, which the first tap handler may still meet, and it also covers a team in which neither id matches, where the layout stays as it is now. The method does assume a team with a non-null member list, which its callers have probably established before they reach it; I should confirm that for all three. Each handler keeps its null check, now on the member it is about to use.

I'm keeping both branches in both handlers. The own portrait will normally take the property panel branch and the partner's the info request, but in the fallback where no id matches, the first portrait belongs to somebody else and still needs the request. The comment tying member 0 to `mRoot` stops being true, as does the summary that speaks of the first member, so both need new wording.

A test should pin down the two orders with the same pair of ids, checking that name, level, battle score and portrait all move together and none is left behind. It should then tap each portrait in both orders and check that the player's own opens the property panel while the partner's requests the partner's `entity_id`. One more case with two foreign ids should confirm that entry 0 stays in the first slot.

@@ -325,57 +325,60 @@
         NGUITools.SetActiveSelf(mRoot, true);
         NGUITools.SetActiveSelf(mCoupleRoot, true);
 
+        // The local player is shown under mRoot and the partner under mCoupleRoot, with the same
+        // fields for each, whatever order the members arrive in.
+        int tSelfIndex = GetSelfMemberIndex(tTeam);
+        int tCoupleIndex = 1 - tSelfIndex;
+
         //头像
         if (mHeadIcon != null)
         {
-            // Member 0 is shown under mRoot and member 1 under mCoupleRoot, with the same fields
-            // for each.
-            mHeadIcon.SetIconData((int)tTeam.couple_member[0].char_gender, (int)tTeam.couple_member[0].char_role,
-                tTeam.couple_member[0].head_icon);
+            mHeadIcon.SetIconData((int)tTeam.couple_member[tSelfIndex].char_gender, (int)tTeam.couple_member[tSelfIndex].char_role,
+                tTeam.couple_member[tSelfIndex].head_icon);
         }
 
         //战力
         if (mBattleScore != null)
         {
             mBattleScore.text = string.Format(T3StringManager.StringManagerParser.instance()
-                .GetStaticStringVal("couple_pvp_battlescore"), tTeam.couple_member[0].battle_score);
+                .GetStaticStringVal("couple_pvp_battlescore"), tTeam.couple_member[tSelfIndex].battle_score);
         }
 
         //等级
         if (mLevel != null)
         {
-            mLevel.text = tTeam.couple_member[0].char_level.ToString();
+            mLevel.text = tTeam.couple_member[tSelfIndex].char_level.ToString();
         }
 
         //昵称
         if (mName != null)
         {
             // The name is the camp icon text followed directly by the character name.
-            mName.text = string.Format("{0}{1}", ClientCommon.GetCampIcon(tTeam.couple_member[0].char_camp),
-                tTeam.couple_member[0].char_name);
+            mName.text = string.Format("{0}{1}", ClientCommon.GetCampIcon(tTeam.couple_member[tSelfIndex].char_camp),
+                tTeam.couple_member[tSelfIndex].char_name);
         }
 
         if (mCoupleHeadIcon != null)
         {
-            mCoupleHeadIcon.SetIconData((int)tTeam.couple_member[1].char_gender, (int)tTeam.couple_member[1].char_role,
-                tTeam.couple_member[1].head_icon);
+            mCoupleHeadIcon.SetIconData((int)tTeam.couple_member[tCoupleIndex].char_gender, (int)tTeam.couple_member[tCoupleIndex].char_role,
+                tTeam.couple_member[tCoupleIndex].head_icon);
         }
 
         if (mCoupleBattleScore != null)
         {
             mCoupleBattleScore.text = string.Format(T3StringManager.StringManagerParser.instance()
-                .GetStaticStringVal("couple_pvp_battlescore"), tTeam.couple_member[1].battle_score);
+                .GetStaticStringVal("couple_pvp_battlescore"), tTeam.couple_member[tCoupleIndex].battle_score);
         }
 
         if (mCoupleLevel != null)
         {
-            mCoupleLevel.text = tTeam.couple_member[1].char_level.ToString();
+            mCoupleLevel.text = tTeam.couple_member[tCoupleIndex].char_level.ToString();
         }
 
         if (mCoupleName != null)
         {
-            mCoupleName.text = string.Format("{0}{1}", ClientCommon.GetCampIcon(tTeam.couple_member[1].char_camp),
-                tTeam.couple_member[1].char_name);
+            mCoupleName.text = string.Format("{0}{1}", ClientCommon.GetCampIcon(tTeam.couple_member[tCoupleIndex].char_camp),
+                tTeam.couple_member[tCoupleIndex].char_name);
         }
     }
 
@@ -592,7 +595,22 @@
     }
 
     /// <summary>
-    /// 响应第一个成员头像点击
+    /// 获取自己在队伍成员中的下标，找不到自己时返回0
+    /// </summary>
+    /// <param name="tTeam"> 队伍，成员列表不能为空</param>
+    int GetSelfMemberIndex(PBcoupleTeam tTeam)
+    {
+        if (tTeam.couple_member.Count > 1 && tTeam.couple_member[1] != null
+            && tTeam.couple_member[1].role_id == (uint)GameClient.Instance.UserRoleId)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 响应自己头像点击
     /// </summary>
     void OnHeadIconClick()
     {
@@ -602,20 +620,21 @@
             return;
         }
 
-        if (tTeam.couple_member[0] == null)
+        int tSelfIndex = GetSelfMemberIndex(tTeam);
+        if (tTeam.couple_member[tSelfIndex] == null)
         {
             return;
         }
 
         // Tapping your own icon opens the property panel; tapping anyone else's requests that
         // character's info by entity id.
-        if (tTeam.couple_member[0].role_id == (uint)GameClient.Instance.UserRoleId)
+        if (tTeam.couple_member[tSelfIndex].role_id == (uint)GameClient.Instance.UserRoleId)
         {
             GameUIManager.instance.ShowWindow("property_background_panel", true, null, null);
         }
         else
         {
-            MsgEntity.SendCharInfoGet(tTeam.couple_member[0].entity_id, 0);
+            MsgEntity.SendCharInfoGet(tTeam.couple_member[tSelfIndex].entity_id, 0);
         }
     }
 
@@ -631,18 +650,19 @@
             return;
         }
 
-        if (tTeam.couple_member[1] == null)
-        {
-            return;
-        }
-
-        if (tTeam.couple_member[1].role_id == (uint)GameClient.Instance.UserRoleId)
+        int tCoupleIndex = 1 - GetSelfMemberIndex(tTeam);
+        if (tTeam.couple_member[tCoupleIndex] == null)
+        {
+            return;
+        }
+
+        if (tTeam.couple_member[tCoupleIndex].role_id == (uint)GameClient.Instance.UserRoleId)
         {
             GameUIManager.instance.ShowWindow("property_background_panel", true, null, null);
         }
         else
         {
-            MsgEntity.SendCharInfoGet(tTeam.couple_member[1].entity_id, 0);
+            MsgEntity.SendCharInfoGet(tTeam.couple_member[tCoupleIndex].entity_id, 0);
         }
     }
 }
